The shapes at the ends of a polyline lose their proportions at small pen widths. Their corner offsets are cut to whole numbers before the shape is turned, so an arrow is narrower than its one-third slope, and at odd scaled widths a square, a tail tip and the no-tail shape come out too small.

Keep the intended proportions at every width and angle, and go to whole coordinates only at the final position. Corners may move by about a unit as a result. The circle, the colours, the drawing order and the shape choices should stay as they are.

The end shapes are described as fractions of the scaled pen width, but they are computed with int arithmetic. `actualShapeSize` is an int, every corner is a `Point`, and expressions such as `2 * actualShapeSize / 3` or `3 * actualPenWidth / 2` drop their remainder while the shape is still in its local frame. Only after that does `matrix.TransformPoints` turn and move the corners, and it has to produce whole numbers again. So precision is lost twice, and the first loss is the damaging one, because it changes the shape itself and not just where it lands.

The comment above `DrawLineShape` documents this for the arrow. A width of 1 with a coefficient of 2 gives a scaled width of 2 and a shape size of 4, and the arms sit at (-8, 2) and (-8, -2) because 8/3 becomes 2. The intended slope is one third, a half-angle of about 18.4 degrees. The slope actually used is one quarter, about 14 degrees. With a scaled width of 3 the arms are at (-12, 4) and (-12, -4) and the slope is right. The look of an arrow therefore depends on whether its width divides by three.

The other shapes have the same weakness at odd scaled widths. The square's own comment says its half-side is 1.5 times the scaled width, yet with a scaled width of 1 the half-side is 1. The tail's tip and the height of the `eyShapeNoTail` outline are also one and a half widths and also fall short by half a unit. The diagonal cross is unaffected, since the shape size is always twice the width and halving it is exact.

I want the local frame to carry fractions and the rounding to happen once, after the matrix is applied. `Matrix.TransformPoints` has an overload for `PointF[]`, so the matrix code can stay as it is. `actualShapeSize` becomes a float, and I add a float for one and a half widths, because three of the shapes use that measure. `actualPenWidth` stays an int, so anything that takes the scaled width as a whole number gets the same value as before.

A smaller alternative is to keep the int arithmetic and round each division to the nearest number. That helps the arrow when it lies flat, but the corner is still snapped before the turn, so a slanted arrow collects two rounding errors. Scaling everything up by six and dividing afterwards would also work, but it hides plain proportions behind a magic factor. Passing floats all the way to the drawing helpers would be cleanest, but the existing calls hand them ints and `Point` arrays, and other drawing classes probably depend on those signatures too, so I leave them alone.

The rounding goes into one private helper, `PlaceShape`, which takes the matrix and the local points and returns the `Point` array the drawing calls need. The filled shapes also repeat the same three steps: transform, fill with a brush in the pen's colour, then outline. I put those into `DrawFilledShape`, so that the fill and the outline always use the same rounded corners. The fill still comes first and the outline second.

How halves are rounded matters here. `Math.Round` by default sends a half to the even neighbour, so a square with a half-side of 1.5 centred on 10 would have edges at 8 and 12, a side of 4, while the same square centred on 11 would have edges at 10 and 12, a side of 2. The size would change with the position. Rounding away from zero behaves well on each side of zero but not across it. I use `Math.Floor(value + 0.5)`, which always sends a half upwards, so moving a shape by whole units never changes its size.

For the square with a scaled width of 1 at (10, 10) and no turn, the present lines give edges at 9 and 11, a side of 2. The new lines start from 8.5 and 11.5 and give 9 and 12, a side of 3, which is exactly twice 1.5. The cost is that the square reaches 2 units one way and 1 unit the other. An odd side cannot be centred on a whole coordinate, and I prefer the right size to an even but undersized shape. The no-tail outline behaves the same way.

For the arrow with a scaled width of 2 at (100, 100) and no turn, the arms now end at (92, 102) and (92, 98). Under the new lines the local offset is 2.67 and they end at (92, 103) and (92, 97). Turned by 45 degrees, the truncated arm (-8, 2) lands near (92.93, 95.76), which is (93, 96) to the nearest whole point. The untruncated arm lands near (92.46, 96.23) and becomes (92, 96). The opposite arm moves from (96, 93) to (96, 92). The tip stays at (100, 100) in both cases.

The cross needs its points converted as well, because a float size no longer fits the `Point` constructor. Its local corners have the same values as before, and its four strokes still read the same indices from `points`. The only possible difference there is a coordinate that lands on an exact half after turning, where the helper's rule now decides the direction.

Float precision is not a new concern. The matrix already holds its translation as floats, so coordinates pass through that type today. At a quarter turn, the matrix's cosine may be a hair off zero, and close to the origin that could tip an exact half to the other side. The result would be one unit on one corner, which I accept and would not hide behind an epsilon. `TransformPoints` writes into the array it is given, which is safe because each call passes its points as `params` and so gets a fresh array.

Two comments have to follow the code. The arrow example in the summary currently explains the truncation as expected behaviour, so it needs the fractional values and a word about when rounding happens. The description at the top of the file should also say that the shape is rounded once, after it is moved and turned. The square's comment about 1.5 times the scaled width can stay, since it becomes accurate for odd widths too.

The class is registered for `ePolyline` in the graphics factory through its parameterless constructor, and nothing in that use changes. `DrawLineShape` keeps its signature and both helpers are private, so the difference a caller can notice is limited to corners of these shapes moving by about a unit.

A test should pin the corners passed to the drawing helpers. I would check the flat arrow at a scaled width of 2, the 45 degree arrow from the example, and a square with a scaled width of 1 at several positions, including one that straddles zero, with a side of 3 each time. A cross and an arrow with a scaled width of 3, both without a turn, should give the same points as today, which shows that only truncated proportions change.

@@ -3,9 +3,9 @@
  * of the polyline each get a shape (arrow, tail, cross, circle, square or nothing) placed at the
  * endpoint and turned to follow the adjacent segment. DoDraw reads colour, width and shape
  * settings from the IPolyline state and calls DrawLineShape once for each end. DrawLineShape
- * builds the shape in a local frame with its tip at the origin, moves and turns it with a
- * translate-and-rotate matrix, and draws it through the inherited line, polygon and circle
- * helpers.
+ * builds the shape in a local frame with its tip at the origin, where coordinates may be
+ * fractional, moves and turns it with a translate-and-rotate matrix, rounds the result once to
+ * whole coordinates, and draws it through the inherited line, polygon and circle helpers.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -22,8 +22,9 @@
 		/// Every shape is sized from the pen width. A zero width falls back to the small line
 		/// width, then it is multiplied by the size coefficient, and the shape size is twice that.
 		/// For example, a width of 1 with a coefficient of 2 gives 2 and a shape size of 4, so the
-		/// arrow points are (-8, 2), (0, 0) and (-8, -2), because integer division truncates 8/3 to
-		/// 2.
+		/// arrow points are (-8, 2.67), (0, 0) and (-8, -2.67). The fractions are kept until the
+		/// shape has been turned and moved, so its proportions do not depend on the width or the
+		/// angle; only the final corners are rounded.
 		/// </summary>
 		private void DrawLineShape(ISchPainterContext context, int x, int y, float angle, TLineShape shape, TSize shapeSize, TSize lineWidth, int penWidth, PenInfo pen)
 		{
@@ -37,7 +38,10 @@
 			matrix.Rotate(angle);
 
 			actualPenWidth = SchematicConstants.LineShapeSizeCoefs[shapeSize] * actualPenWidth;
-			int actualShapeSize = 2 * actualPenWidth;
+			// The corners are fractions of the scaled width, so these measures are floating point
+			// and nothing is truncated before PlaceShape has applied the matrix.
+			float actualShapeSize = 2f * actualPenWidth;
+			float oneAndHalfWidth = 1.5f * actualPenWidth;
 
 			switch (shape)
 			{
@@ -45,13 +49,11 @@
 					{
 						// An open arrow drawn as two strokes meeting at the origin, with both arms
 						// reaching back along negative x.
-						Point[] points = new Point[]
-						{
-						new Point(-2 * actualShapeSize, 2 * actualShapeSize / 3),
-						new Point(0, 0),
-						new Point(-2 * actualShapeSize, -2 * actualShapeSize / 3)
-						};
-						matrix.TransformPoints(points);
+						Point[] points = PlaceShape(
+							matrix,
+							new PointF(-2 * actualShapeSize, 2 * actualShapeSize / 3),
+							new PointF(0, 0),
+							new PointF(-2 * actualShapeSize, -2 * actualShapeSize / 3));
 						DrawLine(context, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
 						DrawLine(context, pen, points[1].X, points[1].Y, points[2].X, points[2].Y);
 						break;
@@ -60,35 +62,28 @@
 					{
 						// The first and last points repeat so the filled outline closes back on
 						// the tip, which sits just ahead of the origin.
-						Point[] points = new Point[]
-						{
-						new Point(3 * actualPenWidth / 2, 0),
-						new Point(-2 * actualShapeSize, 2 * (actualShapeSize + actualPenWidth) / 3),
-						new Point(-2 * actualShapeSize, -2 * (actualShapeSize + actualPenWidth) / 3),
-						new Point(3 * actualPenWidth / 2, 0)
-						};
-						matrix.TransformPoints(points);
-						FillPolygon(
-							context,
-							GetBrushInfo(context, pen.Color, true),
-							points);
-						DrawPolygon(context, pen, points);
+						DrawFilledShape(
+							context,
+							pen,
+							matrix,
+							new PointF(oneAndHalfWidth, 0),
+							new PointF(-2 * actualShapeSize, 2 * (actualShapeSize + actualPenWidth) / 3),
+							new PointF(-2 * actualShapeSize, -2 * (actualShapeSize + actualPenWidth) / 3),
+							new PointF(oneAndHalfWidth, 0));
 						break;
 					}
 				// Two V-shaped pairs of strokes: one runs from the origin out to positive x, the
 				// other from (-size, 0) to the y axis.
 				case TLineShape.eyShapeDiagonalCross:
 					{
-						Point[] points = new Point[]
-						{
-						new Point(0, 0),
-						new Point(actualShapeSize, actualShapeSize / 2),
-						new Point(actualShapeSize, -actualShapeSize / 2),
-						new Point(-actualShapeSize, 0),
-						new Point(0, actualShapeSize / 2),
-						new Point(0, -actualShapeSize / 2)
-						};
-						matrix.TransformPoints(points);
+						Point[] points = PlaceShape(
+							matrix,
+							new PointF(0, 0),
+							new PointF(actualShapeSize, actualShapeSize / 2),
+							new PointF(actualShapeSize, -actualShapeSize / 2),
+							new PointF(-actualShapeSize, 0),
+							new PointF(0, actualShapeSize / 2),
+							new PointF(0, -actualShapeSize / 2));
 						DrawLine(context, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
 						DrawLine(context, pen, points[0].X, points[0].Y, points[2].X, points[2].Y); 
 						DrawLine(context, pen, points[3].X, points[3].Y, points[4].X, points[4].Y);
@@ -97,19 +92,17 @@
 					}
 				case TLineShape.eyShapeNoTail:
 					{
-						Point[] points = new Point[]
-						{
-						new Point(actualPenWidth, 0),
-						new Point(actualShapeSize + actualPenWidth, (actualShapeSize + actualPenWidth) / 2),
-						new Point(0, (actualShapeSize + actualPenWidth) / 2),
-						new Point(-actualShapeSize, 0),
-						new Point(0, -(actualShapeSize + actualPenWidth) / 2),
-						new Point(actualShapeSize + actualPenWidth, -(actualShapeSize + actualPenWidth) / 2),
-						new Point(actualPenWidth, 0)
-						};
-						matrix.TransformPoints(points);
-						FillPolygon(context, GetBrushInfo(context, pen.Color, true), points);
-						DrawPolygon(context, pen, points);
+						DrawFilledShape(
+							context,
+							pen,
+							matrix,
+							new PointF(actualPenWidth, 0),
+							new PointF(actualShapeSize + actualPenWidth, oneAndHalfWidth),
+							new PointF(0, oneAndHalfWidth),
+							new PointF(-actualShapeSize, 0),
+							new PointF(0, -oneAndHalfWidth),
+							new PointF(actualShapeSize + actualPenWidth, -oneAndHalfWidth),
+							new PointF(actualPenWidth, 0));
 						break;
 					}
 				case TLineShape.eLineShapeCircle:
@@ -131,17 +124,15 @@
 					{
 						// A filled square with a half-side of 1.5 times the scaled width, closed
 						// by repeating the first corner.
-						Point[] points = new Point[]
-						{
-						new Point(3 * actualPenWidth / 2, 3*actualPenWidth/ 2),
-						new Point(-3 * actualPenWidth / 2, 3 * actualPenWidth / 2),
-						new Point(-3 * actualPenWidth / 2, -3 * actualPenWidth / 2),
-						new Point(3 * actualPenWidth / 2, -3 * actualPenWidth / 2),
-						new Point(3 * actualPenWidth / 2, 3 * actualPenWidth / 2)
-						};
-						matrix.TransformPoints(points);
-						FillPolygon(context, GetBrushInfo(context, pen.Color, true), points);
-						DrawPolygon(context, pen, points);
+						DrawFilledShape(
+							context,
+							pen,
+							matrix,
+							new PointF(oneAndHalfWidth, oneAndHalfWidth),
+							new PointF(-oneAndHalfWidth, oneAndHalfWidth),
+							new PointF(-oneAndHalfWidth, -oneAndHalfWidth),
+							new PointF(oneAndHalfWidth, -oneAndHalfWidth),
+							new PointF(oneAndHalfWidth, oneAndHalfWidth));
 						break;
 					}
 				case TLineShape.eLineShapeNone:
@@ -150,6 +141,37 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Turns and moves the local points of a shape with the matrix and only then rounds them to
+		/// the whole coordinates that the drawing helpers take. A half always goes up, also below
+		/// zero, so moving a shape by whole units never changes its size.
+		/// </summary>
+		private static Point[] PlaceShape(System.Drawing.Drawing2D.Matrix matrix, params PointF[] localPoints)
+		{
+			matrix.TransformPoints(localPoints);
+
+			Point[] points = new Point[localPoints.Length];
+			for (int i = 0; i < localPoints.Length; i++)
+			{
+				points[i] = new Point(
+					(int)System.Math.Floor(localPoints[i].X + 0.5),
+					(int)System.Math.Floor(localPoints[i].Y + 0.5));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Places a closed outline, fills it with the pen color and then strokes it, so the fill and
+		/// the stroke share the same rounded corners. The last point must repeat the first one.
+		/// </summary>
+		private void DrawFilledShape(ISchPainterContext context, PenInfo pen, System.Drawing.Drawing2D.Matrix matrix, params PointF[] localPoints)
+		{
+			Point[] points = PlaceShape(matrix, localPoints);
+			FillPolygon(context, GetBrushInfo(context, pen.Color, true), points);
+			DrawPolygon(context, pen, points);
 		}
 
 		/// <summary>
